The on/off work parameters of a playlist source, namely go-to-next, go-prev, autostart and loop, only switch on when their text is the word "true". XML Schema also allows a boolean to be written as "1", and a source that uses that spelling has every one of these options quietly turned off, with no hint why. Please accept "1" as on for all four parameters, alongside "true" in any letter case. Any other text, including "0", "yes" and an empty value, should keep meaning off, and a missing parameter should still leave its setting untouched.

The four on/off work parameters are all read in the same way. The code finds the parameter by name, trims its value, lower-cases it and compares the result with "true". That comparison is written out separately for GoNext, GoPrevious, AutoStart and Loop, and in each case anything that is not the word "true" becomes false. The comment by go-to-next even says so outright: "yes" and "1" both give false.

The trouble is that these values come from an XML record, and XML Schema gives a boolean two spellings for true, "true" and "1". A tool or a person writing "1" is following an ordinary convention, yet here it is taken as an explicit off. That is worse than being ignored: a missing parameter leaves the field as it was, while "1" actively assigns false. Nothing in the assignment signals that the text was not understood, so the author of the source only sees that autostart or loop does nothing.

Take autostart with the value "1". Today the trimmed text is "1", ToLower leaves it alone, Equals("true") is false, and AutoStart is set to false. With the new rule the same text matches the digit form and AutoStart becomes true. Take loop with the value " TRUE " as a second case: Trim and ToLower turn it into "true" today and Loop is true, and it has to stay true, because the word form is still compared after lower-casing. The value "0" is false before and after.

I want the rule in one place rather than adding a second comparison to each of the four assignments. The comments by go-prev and autostart already describe themselves as following the go-to-next rule, so the intent is a shared rule, but the code only keeps it by repetition. If I extended each expression by hand, it would be easy for one of them to drift the next time the accepted spellings change. A small private static method, IsFlagSet, taking the trimmed text and returning a bool, is enough, and each assignment then passes its own local string to it.

I considered the framework's own parsers. bool.Parse throws on "1", so it does not solve the problem at all, and on "yes" it would throw a FormatException that the surrounding handler catches, leaving the field untouched where today it is set to false. XmlConvert.ToBoolean does know "1", but it is strict about letter case and would reject "TRUE", which works now. Both would change results that existing sources may depend on, so a plain comparison is the safer choice.

I am also deliberately not accepting "yes" or "on". Those are not XML Schema booleans, and once informal words are let in there is no obvious place to stop. The one difference a caller can notice is therefore narrow: a source that already carries "1" in one of these parameters goes from off to on. That is the point of the request, but it is worth stating plainly, since such a source will start behaving as written.

The lookup and the Trim stay in front of the new call and inside the same try blocks. An absent parameter still fails in First before anything is assigned, so the field keeps its earlier value, and a null Value still fails at Trim, so the method never receives null. An empty value matches neither spelling and gives false, as it does now. The comments by go-to-next, go-prev and autostart describe the old rule and have to be brought into line, above all the one claiming that "1" gives false.

A test should run all four parameters through the same set of values: "1", " 1 ", "true" and "TRUE" give true, while "0", "false", "yes", "11" and an empty string give false. The "11" case guards against a looser match creeping in later. One more case should start from a meta object with a flag already set to true, leave the parameter out of the record, and check that the flag is still true afterwards.

@@ -149,10 +149,10 @@
             try
             {
                 var goToNext = source.workparameters.First(a => a.name == "go-to-next").Value.Trim();
-                // Only "true" in any letter case gives true, while "yes" or "1" give false. A
+                // "true" in any letter case and "1" give true, while "yes" or "0" give false. A
                 // missing go-to-next parameter leaves GoNext untouched, because First's
                 // InvalidOperationException is caught.
-                meta.GoNext = goToNext.ToLower().Equals("true");
+                meta.GoNext = IsFlagSet(goToNext);
             }
             catch (FormatException)
             {
@@ -173,9 +173,9 @@
             try
             {
                 var goPrev = source.workparameters.First(a => a.name == "go-prev").Value.Trim();
-                // Same rule as go-to-next: case-insensitive "true", and the field is left as it
-                // was when the parameter is absent.
-                meta.GoPrevious = goPrev.ToLower().Equals("true");
+                // Same rule as go-to-next: case-insensitive "true" or "1", and the field is left
+                // as it was when the parameter is absent.
+                meta.GoPrevious = IsFlagSet(goPrev);
             }
             catch (FormatException)
             {
@@ -197,9 +197,9 @@
             try
             {
                 var autostart = source.workparameters.First(a => a.name == "autostart").Value.Trim();
-                // Parsed the same way as go-to-next, so "TRUE" starts playback and any other text
-                // disables it.
-                meta.AutoStart = autostart.ToLower().Equals("true");
+                // Parsed the same way as go-to-next, so "TRUE" or "1" starts playback and any
+                // other text disables it.
+                meta.AutoStart = IsFlagSet(autostart);
             }
             catch (FormatException)
             {
@@ -221,23 +221,35 @@
             try
             {
                 var loop = source.workparameters.First(a => a.name == "loop").Value.Trim();
-                meta.Loop = loop.ToLower().Equals("true");
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
+                // Same rule as go-to-next.
+                meta.Loop = IsFlagSet(loop);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        // Decides whether the text of an on/off work parameter (go-to-next, go-prev, autostart,
+        // loop) means "on". Both XML Schema spellings of true are accepted: the word "true", here
+        // in any letter case, and the digit "1". Any other text, including "0", "yes" and an
+        // empty value, means "off". The caller passes the value already trimmed and not null.
+        private static bool IsFlagSet(string value)
+        {
+            if (value.Equals("1")) return true;
+
+            return value.ToLower().Equals("true");
         }
 
         protected override void AssignAttributeType(sourceType _source, ISourceMeta _sourceMeta)
